The account settings can only be changed by swapping the whole list; adding to or removing from the current list notifies nobody, and the default account is easily lost on the way. I want to add, replace and remove single accounts by id through the settings object, with listeners told and the default kept or passed on. Ids must match regardless of case in every lookup, as only one lookup does now. Choosing a default with an unknown id should leave the flags alone, an empty id should still clear them, at most one account should be flagged, and a missing id should find nothing rather than fail.

The settings object exposes its accounts as a plain list with a notifying setter. The setter compares by reference, so a new list raises PropertyChanged, while an Add or Remove on the list already held raises nothing. Anyone who wants to change one account has to know that, copy the list, alter the copy and assign it back. The accounts view model does exactly this: it copies Konta into an observable collection and later assigns Konta.ToList(). The rule lives in callers, although it belongs to the class that owns the list.

The default account makes this worse. It is not stored as an id but as a CzyDomyslne flag on each account, and GetDomyslneKonto has two regimes. With more than one account it returns the first flagged one, or null. With exactly one account it returns that account even if the flag is off. The move from one account to two therefore crosses a boundary that nothing handles.

Take a list holding only A1, unflagged. GetDomyslneKonto gives A1. A caller assigns a list of A1 and B2, both unflagged, and the same call now gives null, because the flag search finds nothing. Nobody asked to drop the default. Removal has the mirror problem: with A1 flagged and B2 and C3 unflagged, assigning a list without A1 leaves two accounts and no default.

Ids are the second half of the problem, since single-account operations have to find accounts by id. GetKonto uppercases both sides, so "abc" finds "ABC". The overload of GetDaneKonta that takes ids uses Contains, and SetDomyslne uses ==, and both of those are case-sensitive. The same id can therefore succeed in one lookup and fail in another on the same object. Building add and remove on top of that would force me to pick a side silently.

SetDomyslne shows how costly the mismatch is. With A1 flagged and B2 unflagged, SetDomyslne("a1") compares "A1" and "a1", gets false for both accounts and clears every flag, so GetDomyslneKonto then gives null. Under the new lines the id resolves through GetKonto to A1, A1 keeps its flag, B2 stays clear, and the default is still A1.

So I start from one private comparison, CzyToSamoId, which ignores case ordinally and treats an empty or missing id as matching nothing. I choose the tolerant rule over the exact one because GetKonto already promises it, and the status update relies on GetKonto with the account id stored on a sent shipment. Tightening that lookup could make accounts disappear for existing data; loosening the other two only finds accounts that were missed. Ordinal comparison also avoids the culture dependence of ToUpper, which makes no sense for identifiers.

The comparison changes one failure as well. Today GetKonto(null) on a non-empty list throws, because ToUpper is called on a null reference, and an account without an id breaks the search in the same way if the search reaches it. With the shared rule both simply do not match, and the method returns null, as it already does for an unknown id. Callers that handle an unknown account probably cope with this too, but it is worth checking that they do test the result.

For SetDomyslne I resolve the account first and only then touch flags. A non-empty id that matches nothing returns early, so a stale id no longer wipes the default. A null or empty id still clears every flag, which keeps a way to say that no account is the default. Flagging by reference rather than by id also means that two accounts sharing an id no longer both end up flagged; the first one wins, which is the one GetDomyslneKonto would return anyway.

Saving an account goes through ZapiszKonto. It asks GetDomyslneKonto for the current default before anything changes, so the single unflagged account counts as one. Then it works on a copy of the list, replacing the first account with a matching id in its place or appending a new one. If the replaced account was the default, the replacement inherits the role; if the saved account carries the flag itself, it takes the role over. For the example above, saving B2 next to the unflagged A1 flags A1, and the default stays A1.

UsunKonto follows the same pattern. It removes every account that matches the id and, if the default was among them, passes the role to the first one left. Removing A1 from A1, B2 and C3 gives B2 as the default. If no default existed before, I do not invent one, since a null answer with several accounts is a state the class already allows. When nothing matches, it returns false and leaves both the list and the flags as they were, with no event raised.

Both methods finish by assigning a fresh list to Konta instead of altering the one in place. That reuses the existing setter and its event, and it keeps anyone who is iterating over the old list safe. The flags are settled before the assignment, so a listener that reads the default inside its handler sees the final state. Switching Konta to an observable collection would be the other obvious route, but it changes a public property type that callers assign lists to, and it still would not look after the default.

A few limits remain on purpose. The account objects are shared between the old list and the new one, so a change of flag is visible through both. A removed account keeps whatever flag it had, so saving it again makes it the default again, which suits an undo. The view model still assigns its own complete list, and doing that overwrites whatever was saved individually in the meantime; plain assignment does not repair the default either.

Saving an account without an id is refused with an ArgumentException, and a null account gets the same treatment. Such an account could never be found, replaced or removed by id afterwards, so failing at the point of saving is kinder than storing it. Nothing about the stored shape changes: the additions are methods only, with no new field or property, and the flag remains the single record of the default.

Tests should pin the transitions more than the happy paths: one unflagged account plus a second one keeps the first as default; replacing the default with an unflagged account keeps its position and role; saving a flagged account leaves exactly one flag; removing the default promotes the first one left. Each successful call should raise PropertyChanged for Konta once, and a failed removal none. For ids, "abc" against "ABC" should succeed in all three lookups, an unknown id in SetDomyslne should change nothing, null should clear, and GetKonto(null) should return null.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of DHL24 accounts and answers account lookups through IKontaDostepowe: all
  * accounts, a subset by id, the default account or a single account by id. The default is stored
- * as a CzyDomyslne flag on each account; SetDomyslne rewrites those flags and GetDomyslneKonto
- * reads them.
+ * as a CzyDomyslne flag on each account; SetDomyslne, ZapiszKonto and UsunKonto rewrite those
+ * flags and GetDomyslneKonto reads them. Every lookup by id ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
             {
                 // Lists are compared by reference, so assigning a new list with the same items
                 // still raises the event, while adding to or removing from the current list raises
-                // none.
+                // none. ZapiszKonto and UsunKonto therefore change accounts by assigning a new
+                // list.
                 if (Equals(konta, value)) return;
                 konta = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Konta)));
@@ -50,9 +51,9 @@
         public List<IKontoDostepowe> GetDaneKonta(List<string> guidPrzypisanych)
         {
             // A null or empty id list yields an empty result, not all accounts, and matching uses
-            // exact, case-sensitive string equality.
+            // the same case-insensitive rule as GetKonto.
             if (guidPrzypisanych != null && guidPrzypisanych.Any())
-                return Konta.Where(k => guidPrzypisanych.Contains(k.Id)).ToList<IKontoDostepowe>();
+                return Konta.Where(k => guidPrzypisanych.Any(g => CzyToSamoId(g, k.Id))).ToList<IKontoDostepowe>();
 
             return new List<IKontoDostepowe>();
         }
@@ -60,7 +61,8 @@
         public IKontoDostepowe GetDomyslneKonto()
         {
             // With several accounts, the first one flagged CzyDomyslne wins, or null if none is
-            // flagged. A single account is returned even when it is unflagged.
+            // flagged. A single account is returned even when it is unflagged, so ZapiszKonto
+            // flags it when a second account joins.
             if (Count() > 1)
                 return Konta.Where(k => k.CzyDomyslne).FirstOrDefault();
 
@@ -70,6 +72,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the account, or puts it in the place of the one with the same id. The default
+        /// account keeps its role unless the saved one is flagged CzyDomyslne itself.
+        /// </summary>
+        public void ZapiszKonto(KontoDhl24 konto)
+        {
+            if (string.IsNullOrEmpty(konto?.Id))
+                throw new ArgumentException("Konto nie ma identyfikatora.", nameof(konto));
+
+            IKontoDostepowe domyslne = GetDomyslneKonto();
+            List<KontoDhl24> lista = Konta?.ToList() ?? new List<KontoDhl24>();
+            int pozycja = lista.FindIndex(k => CzyToSamoId(k.Id, konto.Id));
+            if (pozycja < 0)
+            {
+                lista.Add(konto);
+            }
+            else
+            {
+                if (ReferenceEquals(lista[pozycja], domyslne)) domyslne = konto;
+                lista[pozycja] = konto;
+            }
+
+            OznaczDomyslne(lista, konto.CzyDomyslne ? konto : domyslne);
+            Konta = lista;
+        }
+
+        /// <summary>
+        /// Removes the account with the given id; if it was the default, the first account left
+        /// takes over. Returns false and changes nothing when no account has that id.
+        /// </summary>
+        public bool UsunKonto(string id)
+        {
+            IKontoDostepowe domyslne = GetDomyslneKonto();
+            List<KontoDhl24> lista = Konta?.ToList() ?? new List<KontoDhl24>();
+            if (lista.RemoveAll(k => CzyToSamoId(k.Id, id)) == 0)
+                return false;
+
+            if (domyslne != null && !lista.Any(k => ReferenceEquals(k, domyslne)))
+                domyslne = lista.FirstOrDefault();
+
+            OznaczDomyslne(lista, domyslne);
+            Konta = lista;
+            return true;
+        }
+
         public int Count()
         {
             return Konta?.Count ?? 0;
@@ -77,11 +124,20 @@
 
         public void SetDomyslne(string guid)
         {
-            foreach (KontoDhl24 k in Konta)
+            // An unknown guid leaves the flags as they are, while a null or empty one clears them
+            // all.
+            KontoDhl24 domyslne = GetKonto(guid);
+            if (domyslne == null && !string.IsNullOrEmpty(guid))
+                return;
+
+            OznaczDomyslne(Konta, domyslne);
+        }
+
+        private static void OznaczDomyslne(List<KontoDhl24> lista, IKontoDostepowe domyslne)
+        {
+            foreach (KontoDhl24 k in lista)
             {
-                // Every account whose Id equals guid is flagged and all others are cleared, so an
-                // unknown guid leaves no account as the default.
-                k.CzyDomyslne = k.Id == guid;
+                k.CzyDomyslne = ReferenceEquals(k, domyslne);
             }
         }
 
@@ -89,9 +145,8 @@
         {
             if (Konta == null || !Konta.Any())
                 return null;
-            // Comparing uppercased ids makes this lookup case-insensitive, so "abc" finds an
-            // account with Id "ABC".
-            return Konta.FirstOrDefault(x => x.Id.ToUpper() == id.ToUpper());
+            // The lookup is case-insensitive, so "abc" finds an account with Id "ABC".
+            return Konta.FirstOrDefault(x => CzyToSamoId(x.Id, id));
         }
 
         [NonSerialized]
@@ -126,5 +181,11 @@
             var handler = PropertyChangedEvent;
             handler?.Invoke(this, eventArgs);
         }
+
+        private static bool CzyToSamoId(string id, string inneId)
+        {
+            // An empty or missing id matches nothing, not even another empty one.
+            return !string.IsNullOrEmpty(id) && string.Equals(id, inneId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
